When a character gets several timed speech bubbles in quick succession, each new icon cuts off the one on screen, so the earlier reaction can vanish before the player has read it. Timed bubbles with different icons should be shown one after another, each for its full time. A repeat of an icon still waiting should not show twice; it just takes the newer duration. The backlog must stay short: three at most, oldest given up first. Opening or closing the bubble directly should override all this, discarding waiting icons and any running countdown.

The bubble has one icon, one `timer` and one `timerMax`, so it can only remember one timed request. `OpenForATime` returns early when the bubble is open with the same sprite, but any other icon goes straight to `Open(icon)`, and then `timer` is reset to 0 and `timerMax` is overwritten. Whatever was being shown is gone at that moment, however much of its time was left.

With numbers: icon A is requested for 1200 and, when `timer` stands at 400, icon B is requested for 1200. Under the present lines the sprite becomes B at once, the opening clip starts again, `timer` goes back to 0 and `timerMax` is 1200 for B. A has had a third of its time. Callers do pass 1200 from both the animal and the NPC side, and the animal code describes it as 1.2 seconds, so two reactions close together are easily that close.

What I want is a short line of waiting requests. A request that arrives while a timed bubble is open is remembered, the current one runs out, the closing clip plays, and the next one opens. In the example B waits, A reaches 1200 and closes, and B then opens with `timer` at 0 and its own 1200 in `timerMax`.

The natural hand-over point is `OnAnimationEnd`. Its else branch already runs when a clip finishes and the bubble is no longer `open`, and today it only deactivates the object. If something is waiting there, it should show that instead, and deactivate only when the line is empty. Starting a clip from inside this callback is nothing new, since the open branch already calls `animator.SetState` for the idle. I considered swapping the sprite in place when the countdown ends, without closing, but two icons replacing each other inside a still bubble are easy to miss, and the close and reopen is exactly the cue the clips give.

Not every open bubble can be waited for. One opened through plain `Open` has no countdown, so a timed request queued behind it might wait forever. Today such a request replaces the bubble immediately, and I keep that: only `open` together with `countTime` makes a request wait. In every other case the request joins the line and the front of the line is shown straight away. With an empty line that front is the request itself, which is today's behaviour for a hidden or closing bubble.

The closing phase deserves care. If A is closing, B is waiting and C arrives, C goes behind B and B opens immediately, cutting the closing clip short. I could let the clip finish first, but then progress would depend entirely on an end-of-clip event. If the character is deactivated halfway through the clip, I cannot be sure the animator ever raises it; that is something to check in `SpritesheetAnimator`. Letting a new request push the line forward means waiting icons can never block later ones, and cutting the clip short is what happens today anyway.

`Close` now has two meanings that must be separated. When the countdown runs out, the bubble should close and the line should survive. When other code calls `Close`, it wants the bubble gone, and having the next icon pop up a moment later would be wrong. So the public method clears the line and stops the countdown before playing the closing clip, while the countdown in `Update` goes directly to the private closing step. The name and signature of `Close` stay as they are.

`Open` needs the same split. An explicit open means "show this until told otherwise", so it has to drop both the line and the countdown. The countdown part is a flaw already: `Open` never touches `countTime`. If A is opened for 1200 and plain `Open` shows B when `timer` is 300, the old countdown carries on and closes B after another 900, though nobody gave B a limit. With the countdown stopped in `Open`, B stays. The timed path must not clear the line, so both paths share a private method holding the old body, and the timed one sets its countdown after it.

The line itself needs limits. If an icon that is already waiting is requested again, showing it twice tells the player nothing, so it keeps its place and takes the newer duration. Beyond that I cap the line at three. Reactions go stale, so when a fourth distinct icon comes in, the oldest waiting one is given up: with A showing and B, C, D waiting, a request for E leaves C, D, E. The icon on screen is never the one dropped. A request for the icon currently open is still ignored, even when others are waiting behind it, because the early return stays in front.

A struct of icon and time in a `List` is enough. A `Queue` reads well for the hand-over, but replacing the duration of a waiting entry in the middle is awkward with it, and for at most three entries removing from the front of a list costs nothing worth mentioning. `System.Collections.Generic` is in use already.

One visible consequence is that a long timed bubble now holds back later ones. One NPC call passes a variable `time`, and it is worth checking that no caller uses a very large value there and expects the next timed icon to interrupt it. Code that does need an interruption can call `Close` first, which empties the line and lets the next timed request open at once.

Tests should pin down the order and the overrides: A then B gives A its whole time and then B its whole time; B requested twice while waiting appears once with the second duration; a fourth waiting icon pushes out the first; `Close` with B waiting ends in a deactivated object; `Open` over a timed bubble stays open past the old limit; and a timed request over a plain open bubble replaces it immediately. The summary on `open` and the header text also need to match, since closing no longer starts only from `Close`.

@@ -3,8 +3,9 @@
  * must run first: it builds opening, looping idle and closing clips from the bubble sprites,
  * registers them under the SpeechBubbleAnimState names, hooks OnAnimationEnd and hides the bubble.
  * Open plays the opening clip with the icon hidden. When a clip ends, OnAnimationEnd either
- * reveals the icon and loops the idle or, after Close, deactivates the bubble. OpenForATime adds a
- * game-time countdown that calls Close when it runs out.
+ * reveals the icon and loops the idle or, once the bubble is closing, shows the next waiting icon
+ * or deactivates the bubble. OpenForATime adds a game-time countdown that closes the bubble when it
+ * runs out; timed requests arriving meanwhile wait in line. Open and Close drop that line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +20,25 @@
     public Sprite speechBubble4B;
 
     /// <summary>
-    /// True from Open until Close; OnAnimationEnd reads it to decide whether a finished clip leads
-    /// to idle or to hiding the bubble.
+    /// True from opening until the bubble starts closing; OnAnimationEnd reads it to decide whether
+    /// a finished clip leads to idle or to the next waiting icon or hiding the bubble.
     /// </summary>
     private bool open;
 
     private float timer;
     private float timerMax;
     private bool countTime;
+
+    private struct TimedIcon {
+        public Sprite icon;
+        public float time;
+    }
+
+    /// <summary>
+    /// Reactions go stale, so only this many wait; the oldest waiting one is given up first.
+    /// </summary>
+    private const int MaxWaiting = 3;
+    private readonly List<TimedIcon> waiting = new List<TimedIcon>();
 
     public void SetupSpeechBubble() {
         Dictionary<string, SpritesheetAnimation> animDictionary = new Dictionary<string, SpritesheetAnimation>();
@@ -62,11 +74,19 @@
         if (open) {
             iconRenderer.gameObject.SetActive(true);
             animator.SetState(SpeechBubbleAnimState.openIdle.ToString());
+        } else if (waiting.Count > 0) {
+            ShowNextWaiting();
         } else {
             gameObject.SetActive(false);
         }
     }
     public void Open(Sprite icon) {
+        // An explicit open has no time limit and overrides all timed requests.
+        waiting.Clear();
+        countTime = false;
+        Show(icon);
+    }
+    private void Show(Sprite icon) {
         // The icon stays hidden during the opening clip and appears only when OnAnimationEnd sees
         // that clip finish.
         iconRenderer.gameObject.SetActive(false);
@@ -76,6 +96,12 @@
         animator.SetState(SpeechBubbleAnimState.opening.ToString());
     }
     public void Close() {
+        // An explicit close hides the bubble for good, so nothing may follow it.
+        waiting.Clear();
+        countTime = false;
+        PlayClosing();
+    }
+    private void PlayClosing() {
         open = false;
         iconRenderer.gameObject.SetActive(false);
         animator.SetState(SpeechBubbleAnimState.closing.ToString());
@@ -90,9 +116,32 @@
         if (open && iconRenderer.sprite == icon) {
             return;
         }
-        Open(icon);
+        AddWaiting(icon, time);
+        // Only a bubble with a running countdown is waited for; one without a time limit might
+        // never close, and a hidden or closing one can be opened right away.
+        if (!open || !countTime) {
+            ShowNextWaiting();
+        }
+    }
+    private void AddWaiting(Sprite icon, float time) {
+        TimedIcon request = new TimedIcon { icon = icon, time = time };
+        int index = waiting.FindIndex(w => w.icon == icon);
+        if (index >= 0) {
+            // Already in line: it keeps its place and takes the newer duration.
+            waiting[index] = request;
+            return;
+        }
+        if (waiting.Count >= MaxWaiting) {
+            waiting.RemoveAt(0);
+        }
+        waiting.Add(request);
+    }
+    private void ShowNextWaiting() {
+        TimedIcon next = waiting[0];
+        waiting.RemoveAt(0);
+        Show(next.icon);
         timer = 0f;
-        timerMax = time;
+        timerMax = next.time;
         countTime = true;
     }
     private void Update() {
@@ -103,8 +152,8 @@
                 timer = 0f;
                 timerMax = 0f;
                 countTime = false;
-                //Close
-                Close();
+                //Close, but keep the waiting icons for OnAnimationEnd
+                PlayClosing();
             }
         }
     }
